The daily reward panel tells players the day count and today's money and damage bonuses, but not what keeps the streak going. A return only counts more than 24 and less than 48 hours after the last counted visit, and nothing on the panel says so, nor what the next day is worth. Players can lose a streak without ever learning the rule. While the panel is open, it should be able to show the next visit's bonuses and running countdowns to when a return starts to count and when the streak runs out. Scenes without the extra labels must behave as they do now.

The panel reports only the present. When a return falls inside the window, it becomes active, writes the day count to daysText and fills moneyText and bonusDamageText with today's percentages. The rule that decides whether the streak survives exists only as the comparisons on timeLastVisit.TotalHours, so a player has to guess it. Someone who comes back too early gets nothing, and someone who comes back after more than 48 hours has DaysPlay set back to 1.

The panel already has everything it needs to explain this. The next bonuses follow from the same formula as today's, applied to one day later, and both ends of the window follow from the visit time that is stored once a gap exceeds 24 hours. No new saved value is needed, and I leave the text written to LastDateVisit as it is, since existing saves depend on it.

The bonus formula currently sits inline and works by lowering day to maxDays before multiplying. That gets in the way of a preview, because after the cap day no longer says which day it really is. I move the cap into BonusForDay, which takes the per-day amount and the day number, so day keeps the real count and the method can be asked about day and day + 1 alike. Copying the formula with another offset would be shorter, but the preview could then drift away from what the next visit actually grants.

With maxDays 4, bonusMoney 5 and bonusDmg 2, take a visit that makes the count 3. The present lines show ": +10%" and ": +4%" and stop there. The new lines show the same two texts, and the next-visit labels read ": +15%" and ": +6%". The program's tests set up a panel with these same amounts and expect ": +4%" for damage, which is what day 3 gives.

The cap is the case worth checking twice. If the count becomes 10 with the same settings, the present code shows 10 in daysText, lowers day to 4 and grants 15 and 6. BonusForDay takes the smaller of 10 and 4 and also gives 15 and 6, while the preview for day 11 gives 15 and 6 again. Showing equal figures is honest: another day keeps the bonus but no longer raises it. An unusual maxDays such as 0 also yields the same result as before, because Math.Min picks the same number the old if statement did.

For the window I name the two limits ReturnFromHours and ReturnUntilHours and use them both in the comparisons and in the countdowns. If somebody tunes the window later, the panel and the rule then move together. The comparisons stay strict on both sides, and TotalHours is a double, so replacing 24f and 48f with double constants of 24 and 48 changes no outcome. A gap of exactly 48 hours still neither advances nor resets the streak, as now.

The countdowns start from visitDate, which I set to currDate in the same block that stores the visit. That block runs after the bonuses are filled in, so calling ShowReturnTimes there means the labels are correct as soon as the check finishes, without waiting for the first Update. The stored text probably drops fractions of a second, so the real limits can fall slightly earlier than the displayed ones. On a window a day wide I accept that. For a gap over 48 hours the labels are written too, but this path does not activate the panel, so nothing new appears.

TimeSpan's own hour field is unsuitable for the text because it wraps at 24, and the second countdown begins at 48 hours. I therefore turn the remainder into whole seconds and build hours, minutes and seconds from that. Ninety minutes after the visit, the first label reads ": 22:30:00" and the second ": 46:30:00". Rounding up means zero appears only when the limit has been reached, and clamping stops a panel left open from counting into negative time. It only displays the limit: reaching zero grants nothing by itself.

Update is the natural place to keep the times running, since it already polls for Escape on this object and does not run while the object is inactive. It builds two short strings per frame, which I find acceptable for a panel that is open briefly. A coroutine would save a little of that work but would need starting and stopping along with the panel. I keep the texts free of words, in the same leading-colon style as the existing bonus labels, so any caption stays in the scene.

The four new labels have to be optional. Scenes made before this change have nothing assigned to them, and the program's tests build the component in code without them. SetLabel skips a label that is missing, so those users get the same panel as before. The existing labels stay required and are still written directly. The existing public fields and methods keep their names, so the animation that calls OFFPanel is unaffected.

A test should pin the preview next to today's figures on day 3 and again at the cap, where both pairs must match. It should also run the existing setup without the new labels and expect no failure. For the countdowns, the labels right after a counted return should be close to 24 and 48 hours; an exact comparison would be fragile, because the code reads the system clock. The remaining work is in the scene, where the new labels must be placed and assigned before players see anything different.

@@ -2,7 +2,8 @@
  * Daily-visit reward panel. The first run seeds the day counter, the last-visit time and zero
  * bonuses; later runs compare the current time with the stored visit. A return between 24 and 48
  * hours later advances the day, shows the panel and stores money and damage bonuses that grow per
- * day up to maxDays, while a gap over 48 hours resets them.
+ * day up to maxDays, while a gap over 48 hours resets them. While open, the panel can also show the
+ * bonuses of the next visit and count down to the start and the end of the time it has to fall in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,15 @@
 public class RewardController : MonoBehaviour
 {
 
+    // A return counts only between these two gaps, in hours since the stored visit.
+    const double ReturnFromHours = 24;
+    const double ReturnUntilHours = 48;
+
     public Text daysText, moneyText, bonusDamageText;
+    // Optional labels about the next visit: its bonuses, the time left until it starts to count
+    // and the time left until the streak is lost. Labels that are not assigned are skipped.
+    public Text nextMoneyText, nextDamageText, returnFromText, returnUntilText;
+    DateTime visitDate;
     public Animator animatorReward;
     int day, money, dmg;
     public int maxDays;
@@ -42,7 +51,7 @@
         TimeSpan timeLastVisit = currDate - Convert.ToDateTime(PrefManager.GetStringPref(PrefManager.LastDateVisit));
         // Both bounds are exclusive: a return after 30 hours counts, while exactly 24 or 48 hours,
         // or less than 24, changes nothing here.
-        if (timeLastVisit.TotalHours > 24f && timeLastVisit.TotalHours < 48f)
+        if (timeLastVisit.TotalHours > ReturnFromHours && timeLastVisit.TotalHours < ReturnUntilHours)
         {
             gameObject.SetActive(true);
 
@@ -50,31 +59,30 @@
             PrefManager.SetPref(PrefManager.DaysPlay, day);
 
             daysText.text = day.ToString();
-            if (day > maxDays)
-            {
-                day = maxDays;
-            }
 
-            // Bonuses start at zero on day 1: with bonusMoney 5 and day 3, money is 10. Past
-            // maxDays the capped day is used, while daysText above shows the uncapped count.
-            money = bonusMoney * (day - 1);
-            dmg = bonusDmg * (day - 1);
+            // daysText above shows the uncapped count, while the bonuses stop growing at maxDays.
+            money = BonusForDay(bonusMoney, day);
+            dmg = BonusForDay(bonusDmg, day);
 
-            moneyText.text = ": +" + money.ToString() + "%";
-            bonusDamageText.text = ": +" + dmg.ToString() + "%";
+            moneyText.text = BonusLabel(money);
+            bonusDamageText.text = BonusLabel(dmg);
+            SetLabel(nextMoneyText, BonusLabel(BonusForDay(bonusMoney, day + 1)));
+            SetLabel(nextDamageText, BonusLabel(BonusForDay(bonusDmg, day + 1)));
 
             PrefManager.SetPref(PrefManager.RewardBonusMoney, money);
             PrefManager.SetPref(PrefManager.RewardBonusDmg, dmg);
         }
 
-        if (timeLastVisit.TotalHours > 24f)
+        if (timeLastVisit.TotalHours > ReturnFromHours)
         {
             // The stored visit time only moves after a gap over 24 hours, so shorter returns keep
             // measuring from the older visit.
             PrefManager.SetPref(PrefManager.LastDateVisit, currDate.ToString());
+            visitDate = currDate;
+            ShowReturnTimes();
         }
 
-        if(timeLastVisit.TotalHours > 48f)
+        if(timeLastVisit.TotalHours > ReturnUntilHours)
         {
             PrefManager.SetPref(PrefManager.DaysPlay, 1);
             PrefManager.SetPref(PrefManager.RewardBonusDmg, 0);
@@ -92,8 +100,45 @@
         gameObject.SetActive(false);
     }
 
+    // Bonuses start at zero on day 1 and stop growing at maxDays: with 5 per day, day 3 gives 10.
+    int BonusForDay(int bonusPerDay, int forDay)
+    {
+        return bonusPerDay * (Math.Min(forDay, maxDays) - 1);
+    }
+
+    string BonusLabel(int bonus)
+    {
+        return ": +" + bonus.ToString() + "%";
+    }
+
+    void ShowReturnTimes()
+    {
+        TimeSpan sinceVisit = DateTime.Now - visitDate;
+        SetLabel(returnFromText, TimeLeftLabel(ReturnFromHours, sinceVisit));
+        SetLabel(returnUntilText, TimeLeftLabel(ReturnUntilHours, sinceVisit));
+    }
+
+    // Hours are not wrapped into days, and the time stops at zero once the limit has passed.
+    string TimeLeftLabel(double limitHours, TimeSpan sinceVisit)
+    {
+        TimeSpan left = TimeSpan.FromHours(limitHours) - sinceVisit;
+        int seconds = (int)Math.Max(0, Math.Ceiling(left.TotalSeconds));
+        return ": " + (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00")
+            + ":" + (seconds % 60).ToString("00");
+    }
+
+    void SetLabel(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
     private void Update()
     {
+        ShowReturnTimes();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Close();
